Reading a root from XML can ignore the extra attribute overrides that a subclass registers for deserialization. If a root of that type was written or prebuilt earlier, the read reuses that serializer. If the read comes first, later writes pick up the read-only overrides. Two serializer classes that share a document type also get whichever mapping was built first. Results must not depend on call order: each serializer class should read and write with its own mapping, and deserialize overrides should affect root reading only. Prebuilding should also cover root reading, even though it then takes longer.

DeserializeRootFromXml prepares the correct mapping and then may not use it. It registers the envelope and root attributes, calls AddExtraAtributeOverridesForDeserialize so that a subclass can add its own, and passes the result to GetXmlSerializerForSerialize. That method looks only at the Type. If the serialize cache already has an entry for RootType and CanCacheXmlSerializers is true, the overrides just collected are dropped.

The problem also runs in the other direction. If the first call for a root type is a read, the serializer stored under RootType contains the deserialize overrides, and every later write of that type uses it. The comment on the hook says that only the root deserialize path applies those overrides, and the shared entry breaks that promise.

Take a subclass whose hook adds one override for a nested type. When it writes a root and then reads one, the write stores a serializer under RootType without that override. The read finds ContainsKey(RootType) true and gets the same object, so the nested type is read with its plain mapping. Reversing the two calls makes the read correct and gives the write the extra override. The same two calls thus have two outcomes, and nothing tells the caller which one applies.

This matters in practice because the DDD and DDPO serializers for V002 both override the hook. Calling CacheXmlSerializers at startup is enough to trigger the problem: it prebuilds the root serialize entry, so every later read through the base method skips the hook's overrides.

The key has a second weakness. Both caches are static and shared by all subclasses, but the mapping is built from members that each subclass supplies, such as EnvelopeXmlns and GetXmlAttributesForEnvelope. Suppose two serializer classes return the same EnvelopeType but different values for EnvelopeXmlns. Today the second one gets the serializer built for the first one's namespace. With the serializer class in the key, each gets its own entry.

My solution keeps the two caches and makes their names accurate. The serialize cache serves writing only, and the deserialize cache serves reading of both envelopes and roots. Each entry is found by an XmlSerializerKey, which combines the runtime class from GetType() with the document type. In the example above, the read then misses in the deserialize cache, builds a serializer with the extra override and stores it there, while the write keeps its own entry in the other cache.

I considered bypassing the cache for root reads, which would also give the right mapping. However, an XmlSerializer constructed with overrides is not reused by the framework, and each construction generates a new assembly that stays loaded. A process that reads many documents would get slower and keep growing. With separate entries, that cost is paid once per serializer class and document type.

Another option is to put the overrides themselves into the key. XmlAttributeOverrides does not define value equality, and a new instance is created on every call, so such a key would never match. The class that produces the overrides is a good substitute as long as its members give the same answers for every instance. A subclass that varies its namespace per instance still has to return false from CanCacheXmlSerializers, just as it does now.

The two lookup methods are nearly identical, and a third copy for root reading would make that worse. I therefore move the lookup into GetXmlSerializer, which takes the cache as a parameter, and leave thin methods over it. The core uses the five-argument XmlSerializer constructor with an empty array of extra types and a null default namespace. The two-argument constructors used today amount to the same defaults, so the mapping for a given set of inputs does not change.

CacheXmlSerializers has to follow. Until now, prebuilding the root serialize entry also happened to cover root reading. Once the entries are separate, the first read after a warm-up would have to build its serializer, which is the delay the method exists to avoid. I add the root deserialize serializer to it, so it now prepares four serializers instead of three and takes correspondingly longer.

The warm-up and the read must use identical overrides, otherwise a prebuilt entry would bring the old fault back in another form. For that reason both obtain them from GetXmlAttributeOverridesForRootDeserialize, which registers the envelope, then the root, and then calls the hook, in the same order as now. One consequence is that the hook also runs during CacheXmlSerializers. A hook that registers a type twice would throw there, but it already throws on each base read, because the overrides are collected before the cache is consulted.

With CanCacheXmlSerializers false, the new lookup behaves like the old one: it builds a fresh serializer on each call and stores nothing. I also leave the caches' threading as it is. Two threads that miss on the same key at the same moment can still both reach Add, and the second one then throws. That is a separate question from which mapping belongs to which call, so I only make the comment there say that its reasoning holds for a single thread.

Tests should fix the independence from call order. A small subclass whose hook renames an element for reading is enough: write a root and then read a document with the renamed element, and check that the value arrives. The reverse order should show that the written XML keeps the original element name. The caches are static, so each order needs its own serializer class, or the first test will have filled the entries for the second.

Two more cases are worth having. One uses two serializer classes with the same document types and different envelope namespaces, and checks that each writes its own namespace. The other calls CacheXmlSerializers before reading and expects the hook's overrides to apply. The existing V002 serializers should also be run through a write followed by a read, since their extra overrides will now take effect in that order, and any sample that relied on them being skipped has to be checked.

@@ -2,8 +2,9 @@
  * Provides the shared serialization logic for an envelope type and a root type that subclasses
  * supply, along with their schema file names and XML namespaces. ASCI text work is handed to the
  * subclass's ASCI serializer and deserializer. XML work builds attribute overrides that put each
- * type in its namespace, then gets an XmlSerializer from one of two static caches shared by every
- * subclass instance. Schema validation reads the document through a validating reader and collects
+ * type in its namespace, then gets an XmlSerializer from one of two static caches, one for writing
+ * and one for reading, where each entry belongs to one subclass and one document type. Schema
+ * validation reads the document through a validating reader and collects
  * every event as a critical DocumentErrors entry. CacheXmlSerializers can prebuild the cached
  * serializers before first use.
  */
@@ -22,14 +23,15 @@
     public abstract class Serializer : ISerializer
     {
         /// <summary>
-        /// Keyed only by the Type being serialized, so the first serializer built for a type is
-        /// reused later whatever overrides a later call passes; static, so all subclasses and
-        /// instances share it.
+        /// Used for writing only. Keyed by the serializer class together with the Type being
+        /// written, because the overrides come from members that each subclass supplies; static, so
+        /// all instances of one subclass share its entries.
         /// </summary>
         private static Hashtable _xmlSerailizerCacheForSerialize = new Hashtable();
         /// <summary>
-        /// Same keying and sharing as the serialize cache, but filled only by
-        /// GetXmlSerializerForDeserialize, which is used for the envelope type alone.
+        /// Same keying and sharing as the serialize cache, but used for reading only. The root
+        /// entries include the overrides from AddExtraAtributeOverridesForDeserialize, which must
+        /// not reach the serialize cache.
         /// </summary>
         private static Hashtable _xmlSerailizerCacheForDeserialize = new Hashtable();
 
@@ -45,7 +47,7 @@
         public abstract IAsciDeserializer AsciiDeserializer { get; }
 
         /// <summary>
-        /// These types are the cache keys. RootType is also created through
+        /// These types are part of the cache keys. RootType is also created through
         /// Activator.CreateInstance when deserializing an envelope, so it needs a public
         /// parameterless constructor.
         /// </summary>
@@ -91,42 +93,50 @@
         }
 
         /// <summary>
+        /// Gets the serializer that writes an envelope or a root.
+        /// </summary>
+        private XmlSerializer GetXmlSerializerForSerialize(Type envelopeOrRootType, XmlAttributeOverrides xmlAttributeOverrides)
+        {
+            return GetXmlSerializer(_xmlSerailizerCacheForSerialize, envelopeOrRootType, xmlAttributeOverrides, null);
+        }
+
+        /// <summary>
+        /// Gets the serializer that reads an envelope, which is mapped by a root attribute alone.
+        /// </summary>
+        private XmlSerializer GetXmlSerializerForDeserialize(Type envelopeOrRootType, XmlRootAttribute xmlRoot)
+        {
+            return GetXmlSerializer(_xmlSerailizerCacheForDeserialize, envelopeOrRootType, null, xmlRoot);
+        }
+
+        /// <summary>
+        /// Gets the serializer that reads a root, which is mapped by attribute overrides.
+        /// </summary>
+        private XmlSerializer GetXmlSerializerForDeserialize(Type envelopeOrRootType, XmlAttributeOverrides xmlAttributeOverrides)
+        {
+            return GetXmlSerializer(_xmlSerailizerCacheForDeserialize, envelopeOrRootType, xmlAttributeOverrides, null);
+        }
+
+        /// <summary>
         /// A cached entry is returned only when the key exists and CanCacheXmlSerializers is true.
         /// When caching is off, a fresh serializer is built on every call and nothing is stored.
         /// </summary>
-        private XmlSerializer GetXmlSerializerForSerialize(Type envelopeOrRootType, XmlAttributeOverrides xmlAttributeOverrides)
+        private XmlSerializer GetXmlSerializer(Hashtable cache, Type envelopeOrRootType, XmlAttributeOverrides xmlAttributeOverrides, XmlRootAttribute xmlRoot)
         {
             XmlSerializer xmlSerializer;
-            if (_xmlSerailizerCacheForSerialize.ContainsKey(envelopeOrRootType) && CanCacheXmlSerializers)
-            {
-                xmlSerializer = (XmlSerializer)_xmlSerailizerCacheForSerialize[envelopeOrRootType];
+            XmlSerializerKey key = new XmlSerializerKey(GetType(), envelopeOrRootType);
+            if (cache.ContainsKey(key) && CanCacheXmlSerializers)
+            {
+                xmlSerializer = (XmlSerializer)cache[key];
             }
             else
             {
-                xmlSerializer = new XmlSerializer(envelopeOrRootType, xmlAttributeOverrides);
+                xmlSerializer = new XmlSerializer(envelopeOrRootType, xmlAttributeOverrides, new Type[0], xmlRoot, null);
                 if (CanCacheXmlSerializers)
                 {
-                    // Hashtable.Add throws on a duplicate key, but that cannot happen here: this
-                    // branch runs only after the lookup missed while caching was on.
-                    _xmlSerailizerCacheForSerialize.Add(envelopeOrRootType, xmlSerializer);
-                }
-            }
-            return xmlSerializer;
-        }
-
-        private XmlSerializer GetXmlSerializerForDeserialize(Type envelopeOrRootType, XmlRootAttribute xmlRoot)
-        {
-            XmlSerializer xmlSerializer;
-            if (_xmlSerailizerCacheForDeserialize.ContainsKey(envelopeOrRootType) && CanCacheXmlSerializers)
-            {
-                xmlSerializer = (XmlSerializer)_xmlSerailizerCacheForDeserialize[envelopeOrRootType];
-            }
-            else
-            {
-                xmlSerializer = new XmlSerializer(envelopeOrRootType, xmlRoot);
-                if (CanCacheXmlSerializers)
-                {
-                    _xmlSerailizerCacheForDeserialize.Add(envelopeOrRootType, xmlSerializer);
+                    // Hashtable.Add throws on a duplicate key, but on a single thread that cannot
+                    // happen here: this branch runs only after the lookup missed while caching
+                    // was on.
+                    cache.Add(key, xmlSerializer);
                 }
             }
             return xmlSerializer;
@@ -220,24 +230,15 @@
         }
 
         /// <summary>
-        /// Looks up the serialize cache under RootType, so a serializer already built by
-        /// SerializeRootToXml or CacheXmlSerializers is reused. In that case the overrides added by
-        /// AddExtraAtributeOverridesForDeserialize only matter if this method builds the entry
-        /// first, or if caching is off.
+        /// Uses the deserialize cache, so the overrides added by
+        /// AddExtraAtributeOverridesForDeserialize apply whether or not a root was written or
+        /// prebuilt before.
         /// </summary>
         public virtual IRoot DeserializeRootFromXml(TextReader reader)
         {
             IRoot rootInt;
 
-            XmlAttributeOverrides xmlAttributeOverrides = new XmlAttributeOverrides();
-
-            XmlAttributes xmlAttributes = GetXmlAttributesForEnvelope();
-            xmlAttributeOverrides.Add(EnvelopeType, xmlAttributes);
-            xmlAttributes = GetXmlAttributesForRoot();
-            xmlAttributeOverrides.Add(RootType, xmlAttributes);
-            AddExtraAtributeOverridesForDeserialize(xmlAttributeOverrides);
-
-            XmlSerializer ser = GetXmlSerializerForSerialize(RootType, xmlAttributeOverrides);
+            XmlSerializer ser = GetXmlSerializerForDeserialize(RootType, GetXmlAttributeOverridesForRootDeserialize());
 
             // This namespace set is built but never passed to Deserialize.
             XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
@@ -251,10 +252,25 @@
 
         /// <summary>
         /// Hook that does nothing by default; subclasses can add overrides that only the root
-        /// deserialize path applies.
+        /// deserialize path applies. The overrides must be the same for every instance of a
+        /// subclass, unless that subclass turns caching off.
         /// </summary>
         protected virtual void AddExtraAtributeOverridesForDeserialize(XmlAttributeOverrides xmlAttributeOverrides)
         {
+        }
+
+        /// <summary>
+        /// Shared by DeserializeRootFromXml and CacheXmlSerializers, so a prebuilt serializer has
+        /// the same mapping as one built by the first read.
+        /// </summary>
+        private XmlAttributeOverrides GetXmlAttributeOverridesForRootDeserialize()
+        {
+            XmlAttributeOverrides xmlAttributeOverrides = new XmlAttributeOverrides();
+            xmlAttributeOverrides.Add(EnvelopeType, GetXmlAttributesForEnvelope());
+            xmlAttributeOverrides.Add(RootType, GetXmlAttributesForRoot());
+            AddExtraAtributeOverridesForDeserialize(xmlAttributeOverrides);
+
+            return xmlAttributeOverrides;
         }
 
         /// <summary>
@@ -298,8 +314,8 @@
         }
 
         /// <summary>
-        /// Prebuilds the serializers for envelope serialize, root serialize and envelope
-        /// deserialize, using the same overrides as those methods. It has no effect when
+        /// Prebuilds the serializers for envelope serialize, root serialize, envelope deserialize
+        /// and root deserialize, using the same overrides as those methods. It has no effect when
         /// CanCacheXmlSerializers is false.
         /// </summary>
         public void CacheXmlSerializers()
@@ -323,6 +339,38 @@
             xmlRootAttribute.Namespace = EnvelopeXmlns;
             xmlRootAttribute.IsNullable = false;
             GetXmlSerializerForDeserialize(EnvelopeType, xmlRootAttribute);
+
+            // DeserializeRootFromXml
+            GetXmlSerializerForDeserialize(RootType, GetXmlAttributeOverridesForRootDeserialize());
+        }
+
+        /// <summary>
+        /// Cache key made of the serializer class that supplies the mapping and the envelope or
+        /// root type that is mapped.
+        /// </summary>
+        private sealed class XmlSerializerKey
+        {
+            private readonly Type _serializerClass;
+            private readonly Type _envelopeOrRootType;
+
+            public XmlSerializerKey(Type serializerClass, Type envelopeOrRootType)
+            {
+                _serializerClass = serializerClass;
+                _envelopeOrRootType = envelopeOrRootType;
+            }
+
+            public override bool Equals(object obj)
+            {
+                XmlSerializerKey other = obj as XmlSerializerKey;
+                return other != null
+                    && _serializerClass == other._serializerClass
+                    && _envelopeOrRootType == other._envelopeOrRootType;
+            }
+
+            public override int GetHashCode()
+            {
+                return _serializerClass.GetHashCode() ^ _envelopeOrRootType.GetHashCode();
+            }
         }
 
         /// <summary>
